The FileReviewService tests cover each conflict strategy only in the single-clash case, and ChangeDecision only for a kept file going to reject. Several behaviours that decide whether a user's music ends up in the right place have no test. These are a second clash in the same folder, Skip and AskUser when there is no clash, sending a rejected file back to keep, a clash or a vanished file while changing a decision, a missing folder with nobody to confirm, and a folder with nothing to review. Wanted: cases that pin these down, plus sharper checks where existing cases leave side effects unchecked.

The test class runs FileReviewService against real files in a temporary folder, so every assertion can be checked against the disk. The coverage has gaps, though. The conflict strategies are each tried exactly once, and only with a single clashing file. ChangeDecision is tried for one direction and for the invalid None target. Nothing exercises the paths a user hits in everyday use once a folder has been reviewed more than once.

The clearest gap is AppendNumber. The existing case puts one song.mp3 in Keep and expects the moved file at "song (1).mp3". That tells me the service probably appends a number. It does not tell me that it searches for a free one. An implementation that always appends "(1)" would pass this test and then, on the second clash, either throw or overwrite "song (1).mp3". I want a case where Keep already holds song.mp3 with contents "old" and "song (1).mp3" with contents "older", and the incoming file says "newest". Today nothing asserts anything about that situation. With the new case the expected destination is "song (2).mp3". Both earlier files keep their contents, the moved file reads "newest", and the source is gone. The contents checks matter more than the path check, because they are what catch an overwrite.

Skip and AskUser are only exercised when there is a clash. For a maintainer it is easy to write a Skip branch that returns Skipped too eagerly, or an AskUser branch that calls the callback before checking whether the destination is actually taken. I want one case that moves a.mp3 with Skip and b.mp3 with AskUser into an empty Keep. Skip must report Success with Skipped false and a destination of Keep/a.mp3. AskUser must report Success with NeedsUserChoice false and must never invoke its callback. I record that with a flag set inside the lambda. The lambda still returns null, the same shape the existing unanswered case uses, so if it were called the move would stall and the assertions would fail anyway.

The existing Skip case checks that the source still exists but not what happened in Keep. A careless Skip could still create a numbered copy or overwrite the existing file. I sharpen that case rather than loosen it. The source gets "new", the existing file gets "old", and after the skip the source still reads "new", Keep's song.mp3 still reads "old", and no "song (1).mp3" appears. Every original assertion in that case stays.

For missing destinations the existing case covers a refusing callback, a confirming callback and autoCreateDirectory. It does not cover the default call with autoCreateDirectory false and no callback at all, and that is what most callers will do when they have no UI to ask. The case name says the move fails unless it is auto-created or confirmed, so I add a case that checks exactly that. The result is not Success, no Keep folder appears, and the source stays. If the service treated a missing callback as consent, this would catch it.

The missing-source case checks Success and ErrorMessage only. I hold Keep in a local so I can also assert that nothing landed in it and that the result is not reported as Skipped. A missing source is a failure, not a skip, and the comment in the Skip case stresses that the two flags must stay distinct.

ChangeDecision gets the most attention, because it mutates the history item in place and a wrong CurrentPath would send later operations to a file that is not there. First, the reverse direction. An item whose file sits in Reject/song.mp3 with Decision Reject, changed to Keep, should end at Keep/song.mp3 with Decision Keep and nothing left in Reject. Today only Keep to Reject is tested, so a service that always moves into the reject folder, or picks the folder from the old decision instead of the new one, would still pass.

Second, a clash while changing a decision. The reject folder already holds a song.mp3 reading "old". The kept song.mp3 reads "new" and is changed to Reject with AppendNumber. The file should arrive at "song (1).mp3" in Reject, and the important part is that item.CurrentPath must be that numbered path, not Reject/song.mp3. A service that sets CurrentPath from the intended path rather than from the path the move actually used would leave the item pointing at the wrong file. The contents check on both files shows which is which. I write File.ReadAllText(item.CurrentPath!) with the same null-forgiving style the file already uses for DestinationPath.

Third, a vanished file. The item says it is kept at Keep/song.mp3, but that file does not exist. The change to Reject must fail. The item must still name the old path with Decision Keep, and Reject must stay empty. This mirrors what the None case already asserts for an invalid target, and guards against a service that updates the item before confirming the move worked.

The None case itself passes `_temp.Dir("Reject")` inline and never looks in that folder afterwards. I move the folder into a local and add an assertion that it is still empty. Nothing else about that case changes: the call, the arguments and the four existing checks stay as they are.

For LoadReviewFiles, the blank setting and the missing folder are covered, as is a folder with a mix of files. A folder that exists but holds only non-MP3 files, including one in a subfolder, is not covered. It should give an empty list for both values of scanSubdirectories, not an exception. That pins down the difference between "nothing to review" and "folder not found", which the blank/missing case already draws from the other side.

I considered asserting case-insensitive matching of an upper-case ".MP3" extension, but how that behaves can depend on the file system the tests run on. It would make the suite flaky across machines, so I leave it out. I also avoid any case for changing a decision to the one it already has, because nothing here tells me whether that should be a no-op success or a failure, and guessing would pin down behaviour nobody has decided on.

All new cases use only what the class already calls: MoveFile with the same positional and named arguments, ChangeDecision with the same argument order, LoadReviewFiles, the TempFolder helpers File, Dir and PathOf, and the result members Success, Skipped, NeedsUserChoice, DestinationPath and ErrorMessage. Directory.GetFiles and File.ReadAllText come from the base library, which the class already relies on through File and Directory. The header comment lists what the class covers, so I update it to mention the no-clash and repeated-clash cases and both directions of changing a decision, and it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests FileReviewService against real files in a fresh temporary folder, covering plain moves,
- * each name-conflict strategy, missing destinations and sources, changing an earlier decision, and
- * listing files to review. xUnit builds a new instance for every test, so each test gets its own
+ * each name-conflict strategy with and without a clash, repeated clashes, missing destinations and
+ * sources, changing an earlier decision in either direction (including clashes and vanished files),
+ * and listing files to review. xUnit builds a new instance for every test, so each test gets its own
  * folder, which Dispose deletes afterwards. Moves report their outcome through result flags and
  * paths, checked here against what is actually on disk.
  */
@@ -49,18 +50,63 @@
     }
 
     [Fact]
+    public void MoveFile_RepeatedNameClash_AppendNumberTakesTheNextFreeNumber()
+    {
+        var source = _temp.File("Inbox/song.mp3", "newest");
+        _temp.File("Keep/song.mp3", "old");
+        _temp.File("Keep/song (1).mp3", "older");
+
+        var result = _service.MoveFile(source, _temp.PathOf("Keep"), FilenameConflictStrategy.AppendNumber, false);
+
+        // Both song.mp3 and "song (1).mp3" are taken, so the moved file becomes "song (2).mp3" and
+        // neither earlier file is overwritten.
+        Assert.True(result.Success);
+        Assert.Equal(_temp.PathOf("Keep", "song (2).mp3"), result.DestinationPath);
+        Assert.Equal("old", File.ReadAllText(_temp.PathOf("Keep", "song.mp3")));
+        Assert.Equal("older", File.ReadAllText(_temp.PathOf("Keep", "song (1).mp3")));
+        Assert.Equal("newest", File.ReadAllText(result.DestinationPath!));
+        Assert.False(File.Exists(source));
+    }
+
+    [Fact]
     public void MoveFile_NameClash_SkipLeavesTheFileWhereItIs()
     {
-        var source = _temp.File("Inbox/song.mp3");
-        _temp.File("Keep/song.mp3");
+        var source = _temp.File("Inbox/song.mp3", "new");
+        _temp.File("Keep/song.mp3", "old");
 
         // Skip reports Skipped instead of Success, which tells a skip apart from a failure; the
-        // source is not touched.
+        // source is not touched, and neither is the file already in Keep.
         var result = _service.MoveFile(source, _temp.PathOf("Keep"), FilenameConflictStrategy.Skip, false);
 
         Assert.False(result.Success);
         Assert.True(result.Skipped);
         Assert.True(File.Exists(source));
+        Assert.Equal("new", File.ReadAllText(source));
+        Assert.Equal("old", File.ReadAllText(_temp.PathOf("Keep", "song.mp3")));
+        Assert.False(File.Exists(_temp.PathOf("Keep", "song (1).mp3")));
+    }
+
+    [Fact]
+    public void MoveFile_NoClash_SkipAndAskUserMoveNormally()
+    {
+        var first = _temp.File("Inbox/a.mp3");
+        var second = _temp.File("Inbox/b.mp3");
+        var keep = _temp.Dir("Keep");
+        var asked = false;
+
+        // Without a clash neither strategy has anything to decide: Skip moves the file as usual and
+        // AskUser never consults its callback.
+        var skipped = _service.MoveFile(first, keep, FilenameConflictStrategy.Skip, false);
+        var askUser = _service.MoveFile(second, keep, FilenameConflictStrategy.AskUser, false,
+            resolveConflict: (_, _) => { asked = true; return null; });
+
+        Assert.True(skipped.Success);
+        Assert.False(skipped.Skipped);
+        Assert.Equal(Path.Combine(keep, "a.mp3"), skipped.DestinationPath);
+        Assert.True(askUser.Success);
+        Assert.False(askUser.NeedsUserChoice);
+        Assert.False(asked);
+        Assert.True(File.Exists(Path.Combine(keep, "b.mp3")));
     }
 
     [Fact]
@@ -119,14 +165,33 @@
     }
 
     [Fact]
+    public void MoveFile_MissingDestination_WithoutCallbackOrAutoCreateFails()
+    {
+        var source = _temp.File("Inbox/song.mp3");
+        var missing = _temp.PathOf("Keep");
+
+        // With nobody to confirm and autoCreateDirectory off, the move fails the same way as a
+        // refused confirmation: no folder appears and the source stays.
+        var result = _service.MoveFile(source, missing, FilenameConflictStrategy.AppendNumber, autoCreateDirectory: false);
+
+        Assert.False(result.Success);
+        Assert.False(Directory.Exists(missing));
+        Assert.True(File.Exists(source));
+    }
+
+    [Fact]
     public void MoveFile_MissingSource_Fails()
     {
         // A missing source is reported as a failed result with an ErrorMessage, not as an
         // exception.
-        var result = _service.MoveFile(_temp.PathOf("gone.mp3"), _temp.Dir("Keep"), FilenameConflictStrategy.AppendNumber, false);
-
-        Assert.False(result.Success);
+        var keep = _temp.Dir("Keep");
+        var result = _service.MoveFile(_temp.PathOf("gone.mp3"), keep, FilenameConflictStrategy.AppendNumber, false);
+
+        // A failure is not a skip, and nothing appears in the destination.
+        Assert.False(result.Success);
+        Assert.False(result.Skipped);
         Assert.NotNull(result.ErrorMessage);
+        Assert.Empty(Directory.GetFiles(keep));
     }
 
     [Fact]
@@ -154,20 +219,87 @@
     }
 
     [Fact]
+    public void ChangeDecision_MovesARejectedFileBackToKeep()
+    {
+        var keep = _temp.Dir("Keep");
+        var reject = _temp.Dir("Reject");
+        var item = new ReviewHistoryItem
+        {
+            OriginalPath = _temp.PathOf("Inbox", "song.mp3"),
+            CurrentPath = _temp.File("Reject/song.mp3"),
+            Decision = ReviewDecision.Reject
+        };
+
+        // The opposite direction works the same way: the file lands in the keep folder and the
+        // item follows it.
+        var result = _service.ChangeDecision(item, ReviewDecision.Keep, keep, reject, FilenameConflictStrategy.AppendNumber, false);
+
+        Assert.True(result.Success);
+        Assert.Equal(Path.Combine(keep, "song.mp3"), item.CurrentPath);
+        Assert.Equal(ReviewDecision.Keep, item.Decision);
+        Assert.True(File.Exists(item.CurrentPath));
+        Assert.False(File.Exists(Path.Combine(reject, "song.mp3")));
+    }
+
+    [Fact]
+    public void ChangeDecision_NameClashInTarget_AppendNumberUpdatesTheItemToTheNumberedPath()
+    {
+        var keep = _temp.Dir("Keep");
+        var reject = _temp.Dir("Reject");
+        _temp.File("Reject/song.mp3", "old");
+        var item = new ReviewHistoryItem
+        {
+            OriginalPath = _temp.PathOf("Inbox", "song.mp3"),
+            CurrentPath = _temp.File("Keep/song.mp3", "new"),
+            Decision = ReviewDecision.Keep
+        };
+
+        // The reject folder already holds a song.mp3, so the changed decision follows the same
+        // numbering as a plain move, and the item records the numbered path rather than the clash.
+        var result = _service.ChangeDecision(item, ReviewDecision.Reject, keep, reject, FilenameConflictStrategy.AppendNumber, false);
+
+        Assert.True(result.Success);
+        Assert.Equal(Path.Combine(reject, "song (1).mp3"), item.CurrentPath);
+        Assert.Equal(ReviewDecision.Reject, item.Decision);
+        Assert.Equal("new", File.ReadAllText(item.CurrentPath!));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(reject, "song.mp3")));
+    }
+
+    [Fact]
+    public void ChangeDecision_FileNoLongerThere_FailsAndLeavesTheItem()
+    {
+        var keep = _temp.Dir("Keep");
+        var reject = _temp.Dir("Reject");
+        var gone = _temp.PathOf("Keep", "song.mp3");
+        var item = new ReviewHistoryItem { CurrentPath = gone, Decision = ReviewDecision.Keep };
+
+        // The kept file was removed outside the program. The change fails, and the item still
+        // describes the file as kept at its old path instead of pointing into the reject folder.
+        var result = _service.ChangeDecision(item, ReviewDecision.Reject, keep, reject, FilenameConflictStrategy.AppendNumber, false);
+
+        Assert.False(result.Success);
+        Assert.Equal(gone, item.CurrentPath);
+        Assert.Equal(ReviewDecision.Keep, item.Decision);
+        Assert.Empty(Directory.GetFiles(reject));
+    }
+
+    [Fact]
     public void ChangeDecision_ToNone_FailsAndLeavesTheItem()
     {
         var path = _temp.File("Keep/song.mp3");
         var item = new ReviewHistoryItem { CurrentPath = path, Decision = ReviewDecision.Keep };
+        var reject = _temp.Dir("Reject");
 
         // None is not a valid target, so the call fails, the item keeps its path and decision, and
-        // the file is not moved.
-        var result = _service.ChangeDecision(item, ReviewDecision.None, _temp.PathOf("Keep"), _temp.Dir("Reject"),
+        // the file is not moved into either folder.
+        var result = _service.ChangeDecision(item, ReviewDecision.None, _temp.PathOf("Keep"), reject,
             FilenameConflictStrategy.AppendNumber, false);
 
         Assert.False(result.Success);
         Assert.Equal(path, item.CurrentPath);
         Assert.Equal(ReviewDecision.Keep, item.Decision);
         Assert.True(File.Exists(path));
+        Assert.Empty(Directory.GetFiles(reject));
     }
 
     [Fact]
@@ -196,4 +328,18 @@
         Assert.Empty(_service.LoadReviewFiles("  ", false));
         Assert.Throws<DirectoryNotFoundException>(() => _service.LoadReviewFiles(_temp.PathOf("missing"), false));
     }
+
+    [Fact]
+    public void LoadReviewFiles_FolderWithoutMp3sGivesNone()
+    {
+        _temp.File("Inbox/notes.txt");
+        _temp.File("Inbox/Sub/readme.txt");
+        var inbox = _temp.PathOf("Inbox");
+        var empty = _temp.Dir("Empty");
+
+        // An existing folder with nothing to review is not an error: every scan comes back empty.
+        Assert.Empty(_service.LoadReviewFiles(inbox, false));
+        Assert.Empty(_service.LoadReviewFiles(inbox, true));
+        Assert.Empty(_service.LoadReviewFiles(empty, true));
+    }
 }
